In uninstall mode the program copies itself to a temp folder and starts that copy, but the copy gets none of the command-line arguments the user gave. Options such as the test system, no-added-software or request tracing are therefore lost for the run that actually shows the uninstall. The copy should receive the same arguments, in the same order and with spaces and quotes intact.

The relaunch calls Process.Start with only the path of the copied executable, so the second process always begins with an empty argument list. Whatever was typed for the first process stays there, and that process goes on to close its splash and return. The rest of the program takes several choices from Program: the wizard hands NeedTraceRequests to InstallerService.Start, and the requirements control reads NoAddSoftware and TestSystem. Those values probably come from flags parsed at the top of Main, so in the copy they fall back to their defaults, and someone who asks for traced requests during an uninstall silently gets an untraced one.

I want the copy to see the command line its parent saw. One alternative is to rebuild the arguments from the static properties, but that needs a second mapping from property to flag, which has to be kept in step whenever a flag is added. Passing args whole avoids that. The consequence is that arguments Main does not recognise reach the copy too. I think that is right, because the copy is meant to stand in for the first process, though it is worth checking how the settings load treats them, if it looks at the command line at all.

Process.Start takes the arguments as one string, so joining them with spaces is not enough. Given the two arguments one and two words, the present call passes nothing; a plain join would make the copy see three arguments; the new helper produces "one" "two words", which splits back into two. Backslashes need care as well. For C:\My Dir\ the helper writes "C:\My Dir\\", because a single backslash before the closing quote would escape that quote and swallow whatever follows. A quote inside an argument gets a backslash of its own, and any backslashes directly before it are doubled.

With no arguments the loop in JoinArguments never runs and the result is an empty string, so the copy starts just as it does today. An empty argument becomes a pair of quotes and survives as an empty argument instead of disappearing. I quote every argument, even those that don't need it, since that keeps a single rule and the receiver strips the quotes anyway. The call stays inside the existing try, so a failed start still lands in the same catch. StringBuilder needs the System.Text import.

A test should pin the round trip: start a small program that prints its arguments using the joined string, and compare the output with the input array. Useful cases are an empty array, an empty argument, one with a space, one ending in a backslash after a space, and one with a backslash directly before a quote. A manual uninstall with the tracing option should then confirm that the setting holds in the copy.

@@ -20,6 +20,7 @@
     using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using SupportLib.Services;
@@ -344,7 +345,8 @@
                         }
 
                         InstInterface.Logger.Write(xnpcBAZIEhNgwn85qU.cwTEJL43sJZhfKxbu8.HoEO8fFZwp(7656) + Path.Combine(tempDirectory, xnpcBAZIEhNgwn85qU.cwTEJL43sJZhfKxbu8.HoEO8fFZwp(7588)));
-                        Process.Start(Path.Combine(tempDirectory, xnpcBAZIEhNgwn85qU.cwTEJL43sJZhfKxbu8.HoEO8fFZwp(7588)));
+                        // The copy does the real uninstall, so it gets the arguments of this run.
+                        Process.Start(Path.Combine(tempDirectory, xnpcBAZIEhNgwn85qU.cwTEJL43sJZhfKxbu8.HoEO8fFZwp(7588)), JoinArguments(args));
                     }
                     catch (Exception u)
                     {
@@ -421,6 +423,46 @@
             // alive after shutdown.
             Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        /// Builds one command line from the arguments. Each is quoted, so that the started process
+        /// splits the line back into the same array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                line.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+
+                    // Backslashes are special only before a quote: they are doubled there, and one
+                    // more escapes the quote itself.
+                    line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    line.Append(c);
+                    backslashes = 0;
+                }
+
+                // Trailing backslashes stand before the closing quote, so they are doubled too.
+                line.Append('\\', backslashes * 2);
+                line.Append('"');
+            }
+
+            return line.ToString();
+        }
         
         /// <summary>
         /// Because a handler is attached, WinForms does not show its default error dialog for
